Several Word import alerts tell the author that a value is wrong without saying which value was found. A total that is not a number, a negative minimum, a partial larger than the list, a don't know inside the range, a minimum above the maximum, left and right lists of unequal length, and conflicting settings all name only the question. In a long survey the author has to hunt for the culprit. The alert texts should be able to quote the offending values when the caller supplies them. Calls that pass only the question name must keep today's exact sentences.

The weakness is in what the sentences leave out. TotalNotNumber takes a question name and returns "Question 'Q1' total must be a number." The author learns which question is at fault but not what the importer read there. If the tag holds "ten" or "1OO" with letters in place of zeros, the sentence is the same, and the second case is easy to miss when rereading the document.

The same gap runs through the comparison messages. PartialTooGreat says that partial cannot be greater than the number of items and gives neither number; the comment above that group says so outright. The comment on DontKnowBetweenMinimumAndMaximum admits that none of the three values is given, the one on LeftAndRightListsLength that neither count is given, and the one on the conflicting-value texts that neither value is shown. Those are the cases where the numbers explain the problem at once.

The cause is the signatures. Each of these methods accepts only questionName, so a caller that holds the rejected value has no way to get it into the text. Gluing something on at the call site would scatter wording outside the class whose job is to hold it, and the phrasing would soon drift from one alert to the next.

I add a second form of each affected method, under the same name, that takes the value or values after the question name. Each form calls the existing one and appends a short parenthesis, so the base sentence still lives in one place and a later correction to it reaches both forms. The alternative is to put the value inside the sentence, as in "total must be a number, not 'ten'", but that means a second full copy of every sentence, and two copies can diverge.

Changing the existing signatures is the other option, and I reject it. The document reader passes just the question name to alerts of this class such as DoesNotSupportMinimum(question.Name), and it probably calls the methods I touch in the same way. A required extra argument would break those calls. With a separate form, a one-argument call still binds to the one-parameter method, whose body I leave alone, so it returns the same string as today.

The parameter types follow what a caller can have at each point. When a value fails to parse there is no number, so the NotNumber and NotInteger forms take the raw string. Once it is known to be negative or too large it has been parsed, so those forms take a double. An int converts to double implicitly, which suits whole-number settings, and the Rounded messages already take their original value as a double. Item counts and list lengths are int.

The conflicting-value forms take two strings. Link sits among them and need not be numeric, and for the others the text the author typed is easier to find in the document than a parsed number. The parenthesis reads "Found 'x' and 'y'" and deliberately does not say which of the two the importer keeps. That decision belongs to the reader, and I would have to check it there before promising anything in the wording.

For the first example, TotalNotNumber("Q1") gives "Question 'Q1' total must be a number." now and afterwards. With the new form, TotalNotNumber("Q1", "ten") gives "Question 'Q1' total must be a number. (Found 'ten'.)". The author can search for that word directly.

For the second, take a question with four items and a partial of six. Today the only text available is "Question 'Q4' partial cannot be greater than the number of items." PartialTooGreat("Q4", 6, 4) returns that sentence followed by "  (Found '6', number of items '4'.)". I write "number of items '4'" instead of "4 items" so that a list with a single item needs no separate singular wording.

The remaining comparisons need their own phrasing because the roles of the numbers differ. DontKnowBetweenMinimumAndMaximum("Q2", 5, 1, 10) ends in "  (Found '5' between '1' and '10'.)", while MinimumGreaterThanMaximum("Q2", 9, 3) ends in "  (Found minimum '9' and maximum '3'.)". The list-length form says which count belongs to which list. Since these three phrases are each used once, they stay inside their methods; only the phrases shared by several methods go into private helpers.

A few edge cases are worth settling. An empty or null raw value yields "(Found ''.)", which is still informative because it shows that the tag carries nothing. Quotation marks inside a value are not escaped, just as the name is inserted as given. Numbers are printed in the current culture, so a negative half appears as '-0.5' or '-0,5' depending on the machine, which is probably what the author expects to read. None of the new forms checks that the values really break the rule; deciding that remains the caller's business.

Some comments would become false, so they change too. The remarks that a message states neither number, none of the three values, neither count or neither value now have to be limited to the form that takes only the question name. The opening comment lists what the methods insert into a sentence, and values taken from the document join that list.

This alone does not alter any alert an author sees, since existing calls keep selecting the short forms. The reader has to pass its values before the longer texts show up. That is probably a simple follow-up wherever the rejected value is still at hand, but each call site has to be checked for that, and for whether the value it holds is the raw text or a number that has already been rounded.

Tests should pin the one-argument strings exactly, so that the compatible half of the promise is guarded. Beyond that I want one exact string per kind of parenthesis: a raw value, a number, two conflicting values, a value with an item count, the don't know range, the minimum and maximum pair, and the two list lengths. A fractional negative number should be tested under a fixed culture, because its separator varies. It also helps to assert that every longer text starts with its short counterpart, which catches a form wired to the wrong base, such as a maximum built on the minimum sentence.

@@ -1,6 +1,6 @@
 /*
  * Builds the English alert texts the Word import reports: fixed strings for document-level
- * problems, and static methods that put a question name, tag key, skip text or number into a
+ * problems, and static methods that put a question name, tag key, skip text, value or number into a
  * sentence. Every method only returns a string; none of them inspects the document, checks a value
  * or raises an alert. Inputs are inserted as given, with no escaping, and a null argument
  * concatenates as an empty string. Some methods build on others, so changing a base sentence also
@@ -337,6 +337,27 @@
             return "Question '" + questionName + "' total must be a number.";
         }
         /// <summary>
+        /// These forms also quote the text that could not be read as a number, e.g.
+        /// TotalNotNumber("Q1", "ten") gives "Question 'Q1' total must be a number.  (Found
+        /// 'ten'.)"
+        /// </summary>
+        public static string MinimumNotNumber(string questionName, string value)
+        {
+            return MinimumNotNumber(questionName) + Found(value);
+        }
+        public static string MaximumNotNumber(string questionName, string value)
+        {
+            return MaximumNotNumber(questionName) + Found(value);
+        }
+        public static string DontKnowNotNumber(string questionName, string value)
+        {
+            return DontKnowNotNumber(questionName) + Found(value);
+        }
+        public static string TotalNotNumber(string questionName, string value)
+        {
+            return TotalNotNumber(questionName) + Found(value);
+        }
+        /// <summary>
         /// The NotInteger texts cover minimum, maximum, partial, left and right values that must be
         /// whole numbers. The Rounded messages further down, by contrast, report a value that was
         /// changed rather than refused.
@@ -360,6 +381,29 @@
         public static string RightNotInteger(string questionName)
         {
             return "Question '" + questionName + "' right value must be a whole number.";
+        }
+        /// <summary>
+        /// These forms also quote the text that is not a whole number, as it was written.
+        /// </summary>
+        public static string MinimumNotInteger(string questionName, string value)
+        {
+            return MinimumNotInteger(questionName) + Found(value);
+        }
+        public static string MaximumNotInteger(string questionName, string value)
+        {
+            return MaximumNotInteger(questionName) + Found(value);
+        }
+        public static string PartialNotInteger(string questionName, string value)
+        {
+            return PartialNotInteger(questionName) + Found(value);
+        }
+        public static string LeftNotInteger(string questionName, string value)
+        {
+            return LeftNotInteger(questionName) + Found(value);
+        }
+        public static string RightNotInteger(string questionName, string value)
+        {
+            return RightNotInteger(questionName) + Found(value);
         }
         /// <summary>
         /// Generic conflict texts that do not say which other setting clashes; each message names
@@ -442,8 +486,27 @@
             return "Question '" + questionName + "' partial cannot be zero or negative.";
         }
         /// <summary>
-        /// Each of these compares a count with the number of list items, but the message states
-        /// neither number.
+        /// These forms also quote the number that was refused.
+        /// </summary>
+        public static string MinimumNegative(string questionName, double value)
+        {
+            return MinimumNegative(questionName) + FoundNumber(value);
+        }
+        public static string MaximumNegative(string questionName, double value)
+        {
+            return MaximumNegative(questionName) + FoundNumber(value);
+        }
+        public static string TotalNotPositive(string questionName, double value)
+        {
+            return TotalNotPositive(questionName) + FoundNumber(value);
+        }
+        public static string PartialNotPositive(string questionName, double value)
+        {
+            return PartialNotPositive(questionName) + FoundNumber(value);
+        }
+        /// <summary>
+        /// Each of these compares a count with the number of list items. Given only the question
+        /// name, the message states neither number; the longer forms below state both.
         /// </summary>
         public static string MinimumTooGreat(string questionName)
         {
@@ -456,6 +519,21 @@
         public static string PartialTooGreat(string questionName)
         {
             return "Question '" + questionName + "' partial cannot be greater than the number of items.";
+        }
+        /// <summary>
+        /// These forms also quote the refused count and the number of items it was compared with.
+        /// </summary>
+        public static string MinimumTooGreat(string questionName, double value, int itemCount)
+        {
+            return MinimumTooGreat(questionName) + FoundForItems(value, itemCount);
+        }
+        public static string MaximumTooGreat(string questionName, double value, int itemCount)
+        {
+            return MaximumTooGreat(questionName) + FoundForItems(value, itemCount);
+        }
+        public static string PartialTooGreat(string questionName, double value, int itemCount)
+        {
+            return PartialTooGreat(questionName) + FoundForItems(value, itemCount);
         }
         /// <summary>
         /// The Rounded messages take the original value as a double and the rounded one as an int,
@@ -485,16 +563,26 @@
                 questionName, original, rounded);
         }
         /// <summary>
-        /// Reports that don't know fell between minimum and maximum without giving any of the three
-        /// values.
+        /// Reports that don't know fell between minimum and maximum. Given only the question name,
+        /// the message gives none of the three values; the longer form gives all of them.
         /// </summary>
         public static string DontKnowBetweenMinimumAndMaximum(string questionName)
         {
             return "Question '" + questionName + "' don't know was between the minimum and the maximum.";
         }
+        public static string DontKnowBetweenMinimumAndMaximum(string questionName, double dontKnow, double minimum, double maximum)
+        {
+            return DontKnowBetweenMinimumAndMaximum(questionName)
+                + string.Format("  (Found '{0}' between '{1}' and '{2}'.)", dontKnow, minimum, maximum);
+        }
         public static string MinimumGreaterThanMaximum(string questionName)
         {
             return "Question '" + questionName + "' minimum cannot be greater than the maximum.";
+        }
+        public static string MinimumGreaterThanMaximum(string questionName, double minimum, double maximum)
+        {
+            return MinimumGreaterThanMaximum(questionName)
+                + string.Format("  (Found minimum '{0}' and maximum '{1}'.)", minimum, maximum);
         }
         /// <summary>
         /// Rejects only equal left and right values; the wording says nothing about their order.
@@ -579,11 +667,17 @@
             return "Question '" + questionName + "' does not support multiple lines.";
         }
         /// <summary>
-        /// Left and right lists are expected to match in length; the text gives neither count.
+        /// Left and right lists are expected to match in length; the text gives the two counts only
+        /// in the form that takes them.
         /// </summary>
         public static string LeftAndRightListsLength(string questionName)
         {
             return "Question '" + questionName + "' has a different number of items in the left and right lists.";
+        }
+        public static string LeftAndRightListsLength(string questionName, int leftCount, int rightCount)
+        {
+            return LeftAndRightListsLength(questionName)
+                + string.Format("  (Found '{0}' in the left list and '{1}' in the right list.)", leftCount, rightCount);
         }
         /// <summary>
         /// States that either a scale list or a left and right value pair is needed.
@@ -672,7 +766,8 @@
             return "Question '" + questionName + "' can not qualify and disqualify respondents.";
         }
         /// <summary>
-        /// Conflicting-value texts for a setting given more than once; neither value is shown.
+        /// Conflicting-value texts for a setting given more than once. Given only the question
+        /// name, neither value is shown; the longer forms below show both.
         /// </summary>
         public static string OverwrittenMinimum(string questionName)
         {
@@ -705,6 +800,63 @@
         public static string OverwrittenLink(string questionName)
         {
             return "Question '" + questionName + "' has conflicting link values.";
+        }
+        /// <summary>
+        /// These forms also quote the two conflicting values as written. The text does not say
+        /// which of them is kept.
+        /// </summary>
+        public static string OverwrittenMinimum(string questionName, string first, string second)
+        {
+            return OverwrittenMinimum(questionName) + FoundBoth(first, second);
+        }
+        public static string OverwrittenMaximum(string questionName, string first, string second)
+        {
+            return OverwrittenMaximum(questionName) + FoundBoth(first, second);
+        }
+        public static string OverwrittenDontKnow(string questionName, string first, string second)
+        {
+            return OverwrittenDontKnow(questionName) + FoundBoth(first, second);
+        }
+        public static string OverwrittenPartial(string questionName, string first, string second)
+        {
+            return OverwrittenPartial(questionName) + FoundBoth(first, second);
+        }
+        public static string OverwrittenTotal(string questionName, string first, string second)
+        {
+            return OverwrittenTotal(questionName) + FoundBoth(first, second);
+        }
+        public static string OverwrittenLeft(string questionName, string first, string second)
+        {
+            return OverwrittenLeft(questionName) + FoundBoth(first, second);
+        }
+        public static string OverwrittenRight(string questionName, string first, string second)
+        {
+            return OverwrittenRight(questionName) + FoundBoth(first, second);
+        }
+        public static string OverwrittenLink(string questionName, string first, string second)
+        {
+            return OverwrittenLink(questionName) + FoundBoth(first, second);
+        }
+
+        /// <summary>
+        /// Endings shared by the forms that quote values. Each starts with two spaces, to follow a
+        /// finished sentence, and numbers are printed in the current culture.
+        /// </summary>
+        private static string Found(string value)
+        {
+            return "  (Found '" + value + "'.)";
+        }
+        private static string FoundNumber(double value)
+        {
+            return Found(value.ToString());
+        }
+        private static string FoundBoth(string first, string second)
+        {
+            return "  (Found '" + first + "' and '" + second + "'.)";
+        }
+        private static string FoundForItems(double value, int itemCount)
+        {
+            return string.Format("  (Found '{0}', number of items '{1}'.)", value, itemCount);
         }
 
         /// <summary>
